Task progress can only be summed today: every report adds to what was there. Some achievements and daily tasks are about a best single result, such as the longest run or the highest score in one game. Summing two runs of 600 and 700 toward a 1000 goal wrongly finishes such a task. Task states need a second way to take progress that keeps the highest value reached, capped and finished the same way.

Right now `AddProgress` is the only way progress moves. It returns unless the task is in `eTaskState_Doing`. Otherwise it adds the value to `Progress` in ulong arithmetic so the sum cannot wrap, caps the result at `RequireNum`, and switches to `eTaskState_Finished` once the cap is reached. That fits "collect N coins" or "run N metres in total". It does not fit a goal met by one result, where the progress should be the best value seen so far. The class has no way to express that, so such a task would have to be faked outside the class by passing differences. That breaks as soon as a lower result follows a higher one.

I want a sibling method that takes the higher of the current progress and the new value. I considered a flag on `AddProgress`. It would change a public signature that the list base and the Lua bindings already rely on, and call sites would read less clearly than with a second method. Putting the mode into the saved data is also wrong, because the stored layout is ID, progress and state. Whether a task sums or keeps a best is a matter of which method the game calls, not of saved state. The cap and the finish check move into a shared private helper so both paths end the same way. `AddProgress` then only computes its sum and hands it over. Its behaviour stays exactly as it is.

Some edge cases. The new method keeps the same guard, so a finished or rewarded task ignores it just as it ignores `AddProgress`. A value at or below the current progress leaves `Progress` unchanged. It still passes through the helper, though, so with a `RequireNum` of 0 the task finishes just as `AddProgress(0)` would finish it today. The helper takes a ulong, which keeps the overflow-safe sum of `AddProgress` intact. The raise path passes at most a uint. The class summary says progress "counts up to RequireNum", and that needs a clause saying progress may also be the best single value. The Lua binding for this type is probably generated, so it has to be regenerated if Lua is to call the new method. C# callers such as the task lists can use it directly.

Take an example with `RequireNum` 1000 and `Progress` 600 from an earlier 600 m run. A 700 m run reported through `AddProgress` gives min(1300, 1000) = 1000 and the task becomes Finished. That is wrong for a single-run goal, and it is what happens today. Reported through the new method, it gives max(600, 700) = 700 and the task stays Doing. A later 500 m run leaves it at 700, and a 1200 m run caps it at 1000 and finishes it.

Tests should check several things. The raise method must never lower progress and must cap at `RequireNum`. It must finish exactly when the cap is reached and do nothing on finished or rewarded tasks. `AddProgress` must give the same results as before for sums, caps and large values near uint.MaxValue.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The player's state of one task row: progress counts up to RequireNum, which finishes the
-    /// task; its reward is then taken once. Only ID, progress and state are saved; the rest comes
-    /// from the task's table row.
+    /// task; its reward is then taken once. Progress either adds up over time or keeps the best
+    /// single value reached, whichever the caller reports. Only ID, progress and state are saved;
+    /// the rest comes from the task's table row.
     /// </summary>
     public abstract class ActiveTaskStateBase : IByteAble, IConvertAble
     {
@@ -47,7 +48,25 @@
             if (TaskState != eTaskState.eTaskState_Doing)
                 return;
 
-            Progress = (uint)Math.Min((ulong)Progress + value, RequireNum);
+            ApplyProgress((ulong)Progress + value);
+        }
+
+        /// <summary>
+        /// For tasks about a best single result, such as the longest run: progress becomes the
+        /// higher of itself and value, never the sum. Stops at RequireNum like AddProgress; a
+        /// finished or rewarded task takes no more.
+        /// </summary>
+        public void RaiseProgress(uint value)
+        {
+            if (TaskState != eTaskState.eTaskState_Doing)
+                return;
+
+            ApplyProgress(Math.Max(Progress, value));
+        }
+
+        private void ApplyProgress(ulong value)
+        {
+            Progress = (uint)Math.Min(value, RequireNum);
             if (Progress >= RequireNum)
                 TaskState = eTaskState.eTaskState_Finished;
         }
